The horn panel's code for deciding when the next announcement line appears is hard to follow. A true/false argument decides whether a call counts as a tick, so the call made when a fresh list arrives says nothing about its meaning, and the display rules sit in nested conditions. Make counting and showing read as distinct steps, with timing, order and wrap-around exactly as today.

Today delayShowLog does two jobs, and bAddTime switches one of them off. With the default it raises currentLogTime and then checks it against 9; with false it only checks. So showLogs, which has just stored a list and reset showIndex, ends with delayShowLog(false), and a reader has to open the method to learn that false means "do not count this as a tick". The remaining rules are in tryShowLog, nested two levels deep under a null check and a count check, so the conditions for showing a line are spread over two methods.

The flag exists only because the threshold check lives beside the increment. If I move the check into tryShowLog, delayShowLog becomes "count one tick, then try", and showLogs can call tryShowLog directly. The name then fits: it tries, and returns quietly when a line is not due or there is nothing to show. I considered keeping the flag and passing it as a named argument, but that would only label the switch, and the method would still have two modes. The parameterless delayShowLog() call keeps its meaning, since the default was true; that call probably comes from the timing handler.

Inside tryShowLog I prefer early returns to nesting, but the order matters. At present an empty, non-null list still resets showIndex to 0 before the count check stops anything from being added. The list is kept by reference, so its owner could in principle empty it and fill it again. Folding the empty check into the first guard would skip that reset, so I keep the wrap step ahead of it. I also keep showIndex++ before the item is built, so the index still moves on even if building the text throws.

Take a list of three with showIndex at 3 and currentLogTime at 8. A tick raises the counter to 9; the present lines wrap the index to 0, add the first log, and leave showIndex at 1 and the counter at 0. The new lines do the same. Now let a new list arrive with the counter at 4: the present call skips the increment, finds 4 below 9 and does nothing, while the new one returns at its first guard with the counter still at 4. If the counter is already 9, both add the first entry at once.

A test should pin down those cases, plus the waiting state: with a null or empty list, ticks must keep raising the counter past 9 without resetting it, so that the next usable list shows immediately. The reset to 0 therefore stays at the very end, reached only after an item has been added. The comment about the 9 events moves along with the check it explains, and the one about wrapping stays with the wrap.

@@ -128,38 +128,34 @@
 		}
 	}
 
-	void delayShowLog(bool bAddTime = true)
+	void delayShowLog()
 	{
-		if(bAddTime)
-		{
-			currentLogTime++;
-		}
-		// A line appears once 9 events have passed since the last one. While the list is null or
-		// empty, the counter keeps rising, so a newly arrived list shows at once.
-		if(currentLogTime >= 9)
-		{
-			tryShowLog();
-		}
+		currentLogTime++;
+		tryShowLog();
 	}
 
 	void tryShowLog()
 	{
-		if(list != null)
+		// A line appears once 9 events have passed since the last one. While the list is null or
+		// empty, the counter keeps rising, so a newly arrived list shows at once.
+		if(currentLogTime < 9 || list == null)
 		{
-			// The index wraps to 0 when it reaches the list end, including when a shorter list has
-			// replaced a longer one.
-			if(list.Count <= showIndex)
-			{
-				showIndex = 0;
-			}
-			if(list.Count >= 1)
-			{
-				CommonEventNoticeLog log = list[showIndex];
-				showIndex++;
-				hornGrid.addData(new GuoQingHornItemVo(log));
-				currentLogTime = 0;
-			}
+			return;
 		}
+		// The index wraps to 0 when it reaches the list end, including when a shorter list has
+		// replaced a longer one.
+		if(list.Count <= showIndex)
+		{
+			showIndex = 0;
+		}
+		if(list.Count == 0)
+		{
+			return;
+		}
+		CommonEventNoticeLog log = list[showIndex];
+		showIndex++;
+		hornGrid.addData(new GuoQingHornItemVo(log));
+		currentLogTime = 0;
 	}
 
 	public void show()
@@ -178,7 +174,7 @@
 		// tick.
 		this.list = list;
 		showIndex = 0;
-		delayShowLog(false);
+		tryShowLog();
 	}
 	
 	public void hide()
